GetVerticesOfPolyline fails badly on bad input. A null polyline, an object without a usable Coordinates member, or Coordinates that come back null all end in a bare runtime binder error or a NullReferenceException. Neither names the method or the argument. An odd number of coordinates is worse: the last value is dropped without any error, which hides broken geometry. The method should reject all of these cases with clear argument exceptions that name the polyline argument and say what was wrong. Well-formed coordinate arrays must keep producing the same vertices as today.

GetVerticesOfPolyline is one of the few members of commCAD that does real work instead of forwarding to toII. It takes a late-bound Poly, assigns Poly.Coordinates to a double[] and walks it in steps of two to build Vertices with a null id and type POLIZ. Everything it knows about its input is resolved at run time, so every bad input shows up as whatever the runtime or the binder throws on its own.

Here is what happens today. A null Poly fails at the member access with a RuntimeBinderException about binding on a null reference. An object with no Coordinates member throws a binder error. So does a Coordinates value that cannot convert to double[]. A Coordinates value that is null passes the assignment, then fails at arrVertices.Length with a NullReferenceException. None of these messages mention the method, the parameter or the type that was passed.

The odd-length case is the quiet one. The loop bound is Length - 1 with i += 2. The existing comment spells out what follows: [0,0, 5,0, 5] gives (0,0) and (5,0), and the trailing 5 disappears. The method treats the array as x, y pairs, so an odd count can only mean the input is not what it expects. Dropping a value hides that from the caller.

I will handle each failure at the point where it arises. The null check comes first and throws ArgumentNullException with paramName "Poly". It tests (object)Poly, so the comparison is a plain reference test and not a dynamically bound operator. The Coordinates read moves into a try block that catches only RuntimeBinderException. It rethrows an ArgumentException that names the runtime type of Poly, keeps the binder's message in the text, and keeps the binder exception as the inner exception, so nothing is lost for diagnosis. After the read, a null array and an odd length each throw an ArgumentException on "Poly". The odd-length message includes the actual length. These need `using System;` and `using Microsoft.CSharp.RuntimeBinder;`. The dynamic code already depends on that assembly.

There is an alternative the code seems to invite: keep dropping the trailing value and only document it better. I reject it. The task is that broken coordinates must not pass silently, and the comment above the read already promises x, y pairs. I also don't catch Exception broadly around the whole body. Only the binder step has a failure mode that needs translating; anything else should surface unchanged.

Some edge cases stay exactly as they are. An empty array passes the even check, because 0 % 2 is 0, so the loop still doesn't run and an empty list comes back. [0,0, 5,0, 5,3] still gives (0,0), (5,0), (5,3). Under the present lines, [0,0, 5,0, 5] returns two vertices. Under the new lines it throws an ArgumentException whose message ends with "but got 5." A null Poly now gives ArgumentNullException with ParamName "Poly" instead of a binder exception. Callers that construct commCAD through IBridgeCAD keep the same signature. Tests that look the method up by name through reflection are probably unaffected because the name does not change.

The comments have to follow the code. The summary on the method lists the new exceptions. The comment above the read no longer says the runtime binder simply throws. The loop comment no longer describes a length of 5 yielding two vertices; it says odd lengths are rejected before the loop. The file's header says this method works without toII, and I extend it to mention that bad input is rejected with argument exceptions. The other members and RemoveComponentEntity stay untouched.

A test should pin down four things. First, a null Poly throws ArgumentNullException with ParamName "Poly". Second, an object without Coordinates, or with a string Coordinates, throws ArgumentException whose inner exception is a RuntimeBinderException. Third, null Coordinates and a five-element array each throw ArgumentException with ParamName "Poly". Fourth, an empty array and a six-element array still give zero and three vertices, with the same coordinates and POLIZ type as before.

@@ -3,12 +3,15 @@
  * passing their arguments unchanged to toII and returning its result, so behaviour, exceptions and
  * side effects come from toII. Two members do local work: RemoveComponentEntity walks the XData of
  * known AutoCAD entity types before delegating, and GetVerticesOfPolyline turns a polyline's flat
- * coordinate array into Vertices without touching toII. AddXObj does neither and just reports
+ * coordinate array into Vertices without touching toII, rejecting a null polyline or unusable
+ * coordinates with argument exceptions. AddXObj does neither and just reports
  * true. Every forwarding member dereferences the shared toII field, which must therefore be
  * assigned before any of them is called.
  */
 using DataStructure;
+using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using AutoCAD;
 using Bridge;
 using NLog;
@@ -312,19 +315,39 @@
 
         /// <summary>
         /// Builds the vertex list locally, without toII; Poly is late bound, so any object with a
-        /// Coordinates member is accepted.
+        /// Coordinates member is accepted. A null Poly throws ArgumentNullException; a Coordinates
+        /// member that is missing, not convertible to double[], null, or of odd length throws
+        /// ArgumentException on Poly.
         /// </summary>
         public dynamic GetVerticesOfPolyline(dynamic Poly)
         {
+            if ((object)Poly == null)
+                throw new ArgumentNullException("Poly", "GetVerticesOfPolyline needs a polyline to read its coordinates from.");
+
             var verticesPol = new List<Vertices>();
 
             // Coordinates is read as a flat x, y, x, y sequence and converted to double[] at run
-            // time; if the member is missing or not convertible, the runtime binder throws.
-            double[] arrVertices = Poly.Coordinates;
+            // time; a missing or non-convertible member is rethrown as an ArgumentException that
+            // keeps the binder's exception as inner exception.
+            double[] arrVertices;
+            try
+            {
+                arrVertices = Poly.Coordinates;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new ArgumentException("GetVerticesOfPolyline could not read Coordinates as double[] from an object of type " + ((object)Poly).GetType().FullName + ": " + ex.Message, "Poly", ex);
+            }
+
+            if (arrVertices == null)
+                throw new ArgumentException("GetVerticesOfPolyline received null Coordinates from an object of type " + ((object)Poly).GetType().FullName + ".", "Poly");
+
+            if (arrVertices.Length % 2 != 0)
+                throw new ArgumentException("GetVerticesOfPolyline expects an even number of coordinates in x, y pairs but got " + arrVertices.Length + ".", "Poly");
 
             // Stepping by 2 with the bound Length - 1 keeps i + 1 in range: [0,0, 5,0, 5,3] gives
-            // (0,0), (5,0), (5,3), while a length of 5 gives two vertices and drops the last
-            // value; an empty array gives an empty list.
+            // (0,0), (5,0), (5,3); odd lengths are rejected above, and an empty array gives an
+            // empty list.
             for (var i = 0; i < arrVertices.Length - 1; i += 2)
             {
                 // Each vertex gets a null id, its own two-element array and type POLIZ.
